A single bad window-size entry in the launcher's INI file can stop the program from starting. Each saved size is read by splitting its "width,height" text on the comma and taking the second part unchecked. Text without a comma, such as a hand-edited "800" or an empty value, throws. A number too large for an int throws as well. Half-valid text like ",630" gives an editor window a zero width instead of "no saved size". Unreadable size entries should fall back to their default size as a whole. Well-formed entries must load exactly as they do today, and the file format must not change.

The settings class reads three window sizes from the Invisible Settings section of the INI file: PropertySize, PathConvSize and SharePointServerSize. Each line reads the stored text with "," as the fallback, splits it on the comma and passes part [0] or [1] to ParseInt with a per-dimension default. The comment above those lines already admits the flaw. Text without a comma has no element [1], so the Height line throws IndexOutOfRangeException. Loading runs inside the constructor, and the application builds its global settings with new AppSettings() at startup. One mangled entry therefore prevents the launcher from starting at all, and the user has no way to fix it from inside the program.

The comma case is not the only gap. ParseInt catches FormatException, but its own documentation says OverflowException is not caught. A value like "99999999999,600" also escapes the constructor. The per-part fallback has a subtler effect too. The load comment says a fallback of 0x0 is Size.Empty, which the collection editors treat as having no saved size. For PathConvSize, the text ",630" currently yields Width 0 and Height 630. That is not Size.Empty, so an editor would probably apply it as a saved size and open with zero width. Falling back per dimension is the wrong unit for a size.

The feature I want is a small pair of static helpers next to ParseInt, which are public like ParseInt. ParseSize takes the stored text and a fallback Size and returns either a complete parsed size or the whole fallback. FormatSize produces the "width,height" text. Keeping the writer and the reader side by side means the format is stated once. Today the format lives in three string.Format calls in the save method and six Split calls in the load method.

I considered keeping the existing structure and only guarding the [1] index. That would stop the crash but keep the half-size problem and the overflow hole. It would also leave six nearly identical expressions, each re-reading the same key twice. I also considered changing ParseInt itself to catch OverflowException. ParseInt is public and documented as letting that exception through, and other code may rely on it, so I leave it alone. ParseSize uses Int32.TryParse instead. TryParse accepts the same integer style and culture as Int32.Parse but reports failure instead of throwing, and that covers both malformed and out-of-range numbers in one check.

The rules for ParseSize are as follows. Null or empty text returns the fallback. Text that splits into fewer than two parts returns the fallback. If either of the first two parts fails TryParse, the fallback is returned. If either parsed value is zero or negative, the fallback is returned. Otherwise the result is new Size(width, height). Parts after the second are ignored. Text like "800,600,1" reads as 800x600 today because only [0] and [1] are looked at, and I keep that. Surrounding whitespace stays tolerated as well, since TryParse with the default style allows it just as Parse did.

Rejecting values that are not above zero is a deliberate choice, and it affects two cases. For the editor sizes, the save method writes Size.Empty as "0,0". With the new rule "0,0" falls back to Size.Empty, so the round trip is exact and nothing changes for an editor that has never been opened. For PropertySize, a stored "0,0" now gives 520x630 instead of a zero-sized property form. A zero-sized form is never useful, so I want this difference.

Here are concrete examples under the present lines and the new ones. A PropertySize entry of "800" makes the current code throw IndexOutOfRangeException from the constructor. The new code returns the fallback 520x630. A PathConvSize entry of ",630" currently gives 0x630; the new code returns Size.Empty. An entry of "800,abc" for PropertySize currently gives 800x630, with only the height falling back. The new code gives 520x630, because a size with one unreadable half is treated as unreadable. A normal entry of "520,630" gives 520x630 in both cases. A missing key presumably still comes back as "," from the INI indexer. That splits into two empty strings, both fail TryParse, and the result is the fallback, the same as today.

In the load method, each size becomes a single assignment of the ParseSize result to the field. The fields are public Size fields, and the editors take a ref to them from getSize. Assigning a whole new Size to the field updates the same storage that setting Width and Height did, so any ref obtained later sees the value. Each key is also read once instead of twice. The load comment that described the "," behaviour and the IndexOutOfRangeException is now false and must be rewritten. The comment on Size.Empty stays true and gains the point about half-valid text.

In the save method, the three string.Format calls become calls to FormatSize. FormatSize uses the same format string with the same arguments, so the bytes written to the INI file do not change. Older files stay readable, and files written now remain readable by older builds. The comment above those lines names the helpers so that the writer and reader are clearly paired.

Comments elsewhere need small touches. The doc comment on the size fields should say that unreadable text falls back on load instead of stopping construction. The class header already describes the constructor loading the file, so one sentence there about unreadable sizes falling back is worth adding. Nothing about the three list sections, the key names or the section names changes. The misspelled ShwoInTaskbar key and the list handling are out of scope.

A test should pin down ParseSize directly. It should cover null, "", ",", "800", "800,abc", "abc,600", "0,600", "-5,600", "99999999999,600" and "800,600,1". The first eight and the overflow case return the given fallback, and the last returns 800x600. "520,630" should round-trip through FormatSize and ParseSize unchanged. For FormatSize, Size.Empty should give "0,0", and that text should parse back to a Size.Empty fallback. A further test can write a one-number PropertySize into a scratch INI and check that constructing the settings no longer throws and yields 520x630.

@@ -5,7 +5,8 @@
  * under the same section and key names. Several properties forward to static members of PathInfo
  * and keep no storage of their own. The three definition lists are kept as JSON strings in
  * StringCollections and rebuilt into object lists on every read, always through the global
- * App.appSettings instance; each list setter saves the file at once.
+ * App.appSettings instance; each list setter saves the file at once. Stored window sizes that
+ * cannot be read fall back to their default sizes instead of stopping construction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Window sizes for the property form and the two collection editors, saved as "width,height"
     /// text under Invisible Settings. They are fields, not properties, so that the editors can
-    /// return a ref to them from getSize.
+    /// return a ref to them from getSize. Text that does not hold two positive whole numbers is
+    /// replaced on load by the whole fallback size rather than throwing.
     /// </summary>
     public Size PropertySize;
     public Size PathConvSize;
@@ -504,11 +506,11 @@
 
 
       #region Invisible Settings
-      // Sizes are written as "width,height", e.g. 520x630 becomes "520,630", which load splits on
-      // the comma.
-      iniSetting["Invisible Settings", "PropertySize", ""] = string.Format("{0},{1}", this.PropertySize.Width, this.PropertySize.Height);
-      iniSetting["Invisible Settings", "PathConvSize", ""] = string.Format("{0},{1}", this.PathConvSize.Width, this.PathConvSize.Height);
-      iniSetting["Invisible Settings", "SharePointServerSize", ""] = string.Format("{0},{1}", this.SharePointServerSize.Width, this.SharePointServerSize.Height);
+      // Sizes are written by FormatSize as "width,height", e.g. 520x630 becomes "520,630", which
+      // load reads back with ParseSize.
+      iniSetting["Invisible Settings", "PropertySize", ""] = FormatSize(this.PropertySize);
+      iniSetting["Invisible Settings", "PathConvSize", ""] = FormatSize(this.PathConvSize);
+      iniSetting["Invisible Settings", "SharePointServerSize", ""] = FormatSize(this.SharePointServerSize);
 
       iniSetting["Invisible Settings", "Debug", false] = this.Debug;
       iniSetting["Invisible Settings", "MaxObtainLength", 65536] = this.MaxObtainLength;
@@ -546,6 +548,39 @@
         }
       }
       return iVal;
+    }
+    /// <summary>
+    /// Turns "width,height" text as written by FormatSize into a Size, e.g. ParseSize("800,600",
+    /// Size.Empty) is 800x600. The whole Default is returned for null or empty text, for text with
+    /// fewer than two comma-separated parts, and when either part is not a whole number in the
+    /// Int32 range or is not above zero, so "800", "800,abc", "0,600" and "99999999999,600" all
+    /// give Default. Parts after the second are ignored.
+    /// </summary>
+    public static Size ParseSize(string str, Size Default)
+    {
+      if (string.IsNullOrEmpty(str)) {
+        return Default;
+      }
+      string[] asPart = str.Split(',');
+      if (asPart.Length < 2) {
+        return Default;
+      }
+      int iWidth, iHeight;
+      if (!Int32.TryParse(asPart[0], out iWidth) || !Int32.TryParse(asPart[1], out iHeight)) {
+        return Default;
+      }
+      if (iWidth <= 0 || iHeight <= 0) {
+        return Default;
+      }
+      return new Size(iWidth, iHeight);
+    }
+    /// <summary>
+    /// Writes a Size as the "width,height" text that ParseSize reads, e.g. 520x630 gives "520,630"
+    /// and Size.Empty gives "0,0".
+    /// </summary>
+    public static string FormatSize(Size size)
+    {
+      return string.Format("{0},{1}", size.Width, size.Height);
     }
     /// <summary>
     /// Reads every persisted setting back. The lists are filled into this instance's collections,
@@ -635,19 +670,15 @@
 
 
       #region Invisible Settings
-      // When the stored text is ",", it splits into two empty parts and ParseInt supplies the
-      // fallbacks, giving 520x630 here. Text without a comma has no element [1], so the Height
-      // line would throw IndexOutOfRangeException.
-      this.PropertySize.Width = ParseInt(iniSetting["Invisible Settings", "PropertySize", ","].Split(',')[0], 520);
-      this.PropertySize.Height = ParseInt(iniSetting["Invisible Settings", "PropertySize", ","].Split(',')[1], 630);
-
-      // A fallback of 0x0 is Size.Empty, which the collection editors treat as having no saved
-      // size.
-      this.PathConvSize.Width = ParseInt(iniSetting["Invisible Settings", "PathConvSize", ","].Split(',')[0], 0);
-      this.PathConvSize.Height = ParseInt(iniSetting["Invisible Settings", "PathConvSize", ","].Split(',')[1], 0);
-
-      this.SharePointServerSize.Width = ParseInt(iniSetting["Invisible Settings", "SharePointServerSize", ","].Split(',')[0], 0);
-      this.SharePointServerSize.Height = ParseInt(iniSetting["Invisible Settings", "SharePointServerSize", ","].Split(',')[1], 0);
+      // Each size is read whole by ParseSize: text that is missing, lacks a comma, or holds a part
+      // that is not a positive whole number gives the fallback size instead of throwing, e.g. a
+      // stored "," or a hand-edited "800" gives 520x630 here.
+      this.PropertySize = ParseSize(iniSetting["Invisible Settings", "PropertySize", ","], new Size(520, 630));
+
+      // A fallback of Size.Empty is what the collection editors treat as having no saved size, and
+      // since the whole size falls back at once, a half-valid text such as ",630" cannot give 0x630.
+      this.PathConvSize = ParseSize(iniSetting["Invisible Settings", "PathConvSize", ","], Size.Empty);
+      this.SharePointServerSize = ParseSize(iniSetting["Invisible Settings", "SharePointServerSize", ","], Size.Empty);
 
       this.Debug = iniSetting["Invisible Settings", "Debug", false];
       this.MaxObtainLength = iniSetting["Invisible Settings", "MaxObtainLength", 65536];
